The rule for which gem types have a recorded maximum is spelled out separately where the table is loaded and where the maximum is looked up. State it once, so the two cannot drift apart if the range changes. Results must stay the same.

The loader only considers a row for the maximum when its type is above 0 and below m_GemMaxValue.Length. GetGemMaxValue repeats that test with the operands swapped, then uses an if/else to return either the slot or 0. The two conditions agree today, but nothing ties them together. If one changed alone, the loader could record a figure the lookup refuses to return, or the lookup could report 0 for a type the loader silently skipped. The reversed order also means a reader has to check that they really are the same rule.

I want one private predicate, HasMaxValueSlot, that answers whether a type owns a slot, with both places asking it. An alternative is to have the loader call GetGemMaxValue and compare against the result, but that method answers 0 both for a type outside the range and for one with no rows. The loader could not tell the two apart, and would still need its own bounds test before touching the array. Once the predicate exists, the lookup is a single conditional return. I keep the limit tied to the array's length rather than writing 41 as a number, so resizing the array still moves the bound everywhere.

For type 3, both present conditions are true, and the predicate is true as well, so with the 10, 25 and 18 from the loader's comment the lookup still gives 25. For type 42, which the comment in GetGemMaxValue places outside the range, the present test fails and the method returns 0; the predicate is false and the conditional yields the same 0. Type 0 and negative types fail on the lower bound either way, before any array access.

Callers notice nothing: GetGemMaxValue keeps its name, parameter and results, and the predicate stays private. An existing test already expects 0 for type 42. Tests should also pin down types 0 and 41, since those are where a slip in the shared bounds would show first.

@@ -78,7 +78,7 @@
             m_stonecombine_list.Add(v_Item.BaseUID, v_Item);
 
             //保存升级后最大值
-            if (v_Item.type > 0 && v_Item.type < m_GemMaxValue.Length)
+            if (HasMaxValueSlot(v_Item.type))
             {
                 // Compares the converted value. For example, type 3 rows with 10, 25 and 18 leave
                 // slot 3 at 25.
@@ -90,17 +90,17 @@
         }
     }
 
+    // The one place that decides which types have a slot in m_GemMaxValue. Loading and lookup
+    // both rely on it.
+    private static bool HasMaxValueSlot(int type)
+    {
+        return type > 0 && type < m_GemMaxValue.Length;
+    }
+
     public static int GetGemMaxValue(int Type)
     {
         // Returns 0 for a type outside 1 to 41, or for one with no rows.
-        if (Type < m_GemMaxValue.Length && Type > 0)
-        {
-            return m_GemMaxValue[Type];
-        }
-        else
-        {
-            return 0;
-        }
+        return HasMaxValueSlot(Type) ? m_GemMaxValue[Type] : 0;
     }
 
     /*以下为接口*/
